Some columns that the repository tables build can be reached only by spelling their names as strings or by relying on their ordinals. Four of the nine item columns, every reference column and the folder's top-level flag have no typed accessor, while other columns do. The key, item key and revision columns, which the base gives each prefixed table, have none either, so code holding a table by its base type must know the prefix. Give every column built here a typed accessor, with column order, names, types and defaults unchanged, so that misspelled names fail at compile time.

The tables here build their columns in constructors and then offer some of them again as properties that return a DataColumn. That second half is uneven. In MrItemDataTable there are properties for ITM_OID, ITM_LABEL, ITM_DESCRIPTION, ITM_VERSION_NR and ITM_VERSION_LABEL, and the comment says outright that only five of the nine columns have one. MrReferenceDataTable has none for its eleven columns, and its comment sends readers to names or ordinals. MrFolderAttrDataTable builds FA_IS_TOP_LEVEL and offers no property for it.

The cost is in how mistakes surface. Columns with a string returns null when no column has that name, so a misspelled USED_ITM_REVISION compiles and fails later, at some distance from the typo. An ordinal is worse, because a wrong one usually hits a real column. With a property, the name is written once next to the constructor that creates the column, and a misspelling by a caller does not compile.

The key columns are the more interesting gap. When keyPrefix is not null, the constructor of RepositoryDataTable builds three names by gluing "_DBID", "_ITEM_DBID" and "_REVISION" to it, then forgets the prefix. Code that holds a table as a RepositoryDataTable therefore has no way to ask for the item key unless it knows the prefix from elsewhere or trusts that it sits at ordinal 1.

I could write the three key properties into each derived table, in the FA_DBIDColumn manner. That follows the local naming, but it means three more properties for every prefixed table, and it still does nothing for a caller that holds only the base type. The base creates these columns, so the base is the natural place to offer them, once. I call them KeyColumn, ItemKeyColumn and RevisionColumn, since a name with a particular prefix makes no sense there.

For that the base has to remember its prefix. I keep it in a private readonly field that is set inside the same branch that adds the columns, so the field is non-null exactly when the key columns were created. The three endings become private constants used both by the constructor and by the properties. Otherwise the same literals stand in two places, and a change to one of them would quietly make a property return null.

Holding the three DataColumn objects in fields is the tempting shortcut, and I decide against it. A table's column collection can change after construction: Clone on a DataTable whose constructor builds columns resets the new instance and then copies the schema into it. A stored reference would then point at a column that no longer belongs to the table. Looking the name up on each call finds whatever column is there now, and it is also what the existing properties do.

Take a new MrFolderAttrDataTable, whose prefix is "FA". Today its columns are FA_DBID at 0, FA_ITEM_DBID at 1, FA_REVISION at 2 and FA_IS_TOP_LEVEL at 3, and each is reachable only through Columns. Afterwards the columns are the same four in the same order, KeyColumn gives FA_DBID, ItemKeyColumn gives FA_ITEM_DBID, RevisionColumn gives FA_REVISION, and FA_IS_TOP_LEVELColumn gives the column whose default value is 'n'. The constructor still sets that default, so new rows start as before.

Now take a new MrReferenceDataTable, which passes a null prefix. Columns["USED_ITM_LABEL"] returns the column at ordinal 6 today, and Columns["USED_ITEM_LABEL"] returns null without complaint. That slip is easy to make, because USED_ITEM_DBID really is spelled with ITEM while the other five USED_ names carry ITM. With USED_ITM_LABELColumn the right spelling gives the same column object, and the wrong one stops the build.

Tables without a prefix need a defined answer from the three base properties. I return null there. It matches what a lookup by name yields for an absent column, and it lets general code test for key columns without a separate flag. Throwing would turn a harmless question into an exception, and callers do hold such tables: the folder DataSet, for one, owns a hierarchy table, an item table, a folder attribute table and a reference table side by side. The null check has to be explicit, since gluing an ending to a null prefix would search for "_DBID", a name that a later fill could in theory supply.

I also consider letting the item table answer KeyColumn with ITM_DBID and RevisionColumn with ITM_REVISION by making the base properties virtual. It reads nicely, but it blurs a simple rule: the three properties stand for the columns that the prefix creates. The item table gets ITM_DBIDColumn and ITM_REVISIONColumn under its own names, which is enough for code that knows it has an item table. A general meaning can be given later if a real caller needs it.

Nothing that callers use today shifts. The constructor signature stays, the three Columns.Add calls run in the same order with the same resulting names and typeof(long), and the existing five item properties keep their names and results. The new members are get-only. The one theoretical friction is a subclass elsewhere that already declares a member called KeyColumn, ItemKeyColumn or RevisionColumn. It would hide the base one and draw a warning rather than an error. That is unlikely but still has to be checked.

Several comments turn false and need to follow. The item table no longer has five properties out of nine, and its first property now corresponds to Columns[0] instead of Columns[1]. The reference table no longer lacks accessors. CustomAttrLinkDataTable is described as being without accessors, which stops being quite true once it inherits three that return null, so the wording becomes that it has none of its own. The opening summary should say that the base offers the key columns too.

A test should build a prefixed table and check that the three base properties are the very objects at Columns[0], Columns[1] and Columns[2], that their names carry the prefix, and that their type is long. It should then repeat the check on a clone of the table, comparing against the clone's own columns, because that is where stored references would go wrong. A table with a null prefix should return null from all three, including after a column named "_DBID" has been added by hand.

For the item and reference tables, the useful test compares each property with the column at its expected ordinal, 0 to 8 and 0 to 10. That catches a property whose string was copied from its neighbour, which is the likeliest slip in this kind of code and one the compiler cannot see. For the folder table one assertion that FA_IS_TOP_LEVELColumn has the default value 'n' covers both the property and the unchanged default.

@@ -3,9 +3,9 @@
  * name and the tables it should own, and a nested abstract table base builds its columns in its
  * constructor. Each concrete table passes its table name, an optional key prefix and a flat list
  * of alternating column names and types. When a prefix is given, the base adds three long key
- * columns first, then the listed pairs in order. Derived tables add read-only properties that look
- * their columns up by name on each call. Instances share no state; each table and DataSet builds
- * its own columns.
+ * columns first, then the listed pairs in order, and offers those three as properties of its own.
+ * Derived tables add a read-only property for each column they list. All of these look their column
+ * up by name on each call. Instances share no state; each table and DataSet builds its own columns.
  */
 using System;
 using System.Data;
@@ -42,6 +42,15 @@
 		/// </summary>
 		public abstract class RepositoryDataTable : DataTable
 		{
+			// The endings of the three key column names. The constructor and the key accessors
+			// both build the names from these, so that the two cannot drift apart.
+			private const string KeyEnding = "_DBID";
+			private const string ItemKeyEnding = "_ITEM_DBID";
+			private const string RevisionEnding = "_REVISION";
+
+			// Stays null in a table that is built without key columns.
+			private readonly string _keyPrefix;
+
 			/// <summary>
 			/// Columns are added in a fixed order: the three key columns when keyPrefix is not
 			/// null, then the pairs. For prefix "FA" with one pair that gives FA_DBID at ordinal 0,
@@ -54,9 +63,10 @@
 				// comes first among the pairs and so sits at ordinal 0.
 				if (keyPrefix != null)
 				{
-					Columns.Add(keyPrefix + "_DBID", typeof(long));
-					Columns.Add(keyPrefix + "_ITEM_DBID", typeof(long));
-					Columns.Add(keyPrefix + "_REVISION", typeof(long));
+					_keyPrefix = keyPrefix;
+					Columns.Add(keyPrefix + KeyEnding, typeof(long));
+					Columns.Add(keyPrefix + ItemKeyEnding, typeof(long));
+					Columns.Add(keyPrefix + RevisionEnding, typeof(long));
 				}
 				// The list must alternate a string name and a Type. With an odd count, columns[i +
 				// 1] runs past the end on the last step, and a value of another type fails its
@@ -66,6 +76,34 @@
 				{
 					Columns.Add((string)columns[i], (Type)columns[i + 1]);
 				}
+			}
+
+			/// <summary>
+			/// The table's own key column: FA_DBID for prefix "FA". Null in a table built without a
+			/// prefix, such as MrItem, which offers its ITM_DBID under that name instead.
+			/// </summary>
+			public DataColumn KeyColumn => FindKeyColumn(KeyEnding);
+
+			/// <summary>
+			/// The column with the key of the item that a row belongs to: FA_ITEM_DBID for prefix
+			/// "FA". Null in a table built without a prefix.
+			/// </summary>
+			public DataColumn ItemKeyColumn => FindKeyColumn(ItemKeyEnding);
+
+			/// <summary>
+			/// The revision column: FA_REVISION for prefix "FA". Null in a table built without a
+			/// prefix.
+			/// </summary>
+			public DataColumn RevisionColumn => FindKeyColumn(RevisionEnding);
+
+			/// <summary>
+			/// Looks the column up by name on each call instead of keeping a reference, because
+			/// the columns of a table can be replaced after construction, as Clone does. Without a
+			/// prefix there is no name to look for, and the answer is null.
+			/// </summary>
+			private DataColumn FindKeyColumn(string ending)
+			{
+				return _keyPrefix == null ? null : Columns[_keyPrefix + ending];
 			}
 		}
 
@@ -93,18 +131,26 @@
 
 			/// <summary>
 			/// Each accessor looks the column up by name on every call, so this returns the same
-			/// DataColumn as Columns[1]. Only five of the nine columns have an accessor; the rest
-			/// are reached through Columns by name or ordinal.
-			/// </summary>
+			/// DataColumn as Columns[0]. All nine columns have an accessor, and the accessors
+			/// stand in the order of the ordinals.
+			/// </summary>
+			public DataColumn ITM_DBIDColumn => Columns["ITM_DBID"];
+
 			public DataColumn ITM_OIDColumn => Columns["ITM_OID"];
 
 			public DataColumn ITM_LABELColumn => Columns["ITM_LABEL"];
 
 			public DataColumn ITM_DESCRIPTIONColumn => Columns["ITM_DESCRIPTION"];
 
+			public DataColumn ITM_ITEM_TYPE_DBIDColumn => Columns["ITM_ITEM_TYPE_DBID"];
+
 			public DataColumn ITM_VERSION_NRColumn => Columns["ITM_VERSION_NR"];
 
 			public DataColumn ITM_VERSION_LABELColumn => Columns["ITM_VERSION_LABEL"];
+
+			public DataColumn ITM_IS_DELETEDColumn => Columns["ITM_IS_DELETED"];
+
+			public DataColumn ITM_REVISIONColumn => Columns["ITM_REVISION"];
 		}
 
 		/// <summary>
@@ -115,8 +161,8 @@
 			/// <summary>
 			/// Eleven columns and no key prefix. The five ITR_ columns describe the reference
 			/// itself and the six USED_ columns the item it points at, from USED_ITEM_DBID at
-			/// ordinal 5 to USED_ITM_IS_DELETED at ordinal 10. The table has no accessors, so
-			/// readers go by name or ordinal.
+			/// ordinal 5 to USED_ITM_IS_DELETED at ordinal 10. Each column has an accessor named
+			/// after it.
 			/// </summary>
 			public MrReferenceDataTable() : base("MrReference", null,
 				"ITR_USER_ITEM_DBID", typeof(long),
@@ -132,6 +178,36 @@
 				"USED_ITM_IS_DELETED", typeof(char))
 			{
 			}
+
+			/// <summary>
+			/// The five ITR_ accessors return the columns of the reference itself, at ordinals 0
+			/// to 4.
+			/// </summary>
+			public DataColumn ITR_USER_ITEM_DBIDColumn => Columns["ITR_USER_ITEM_DBID"];
+
+			public DataColumn ITR_USER_ITEM_ATTR_DBIDColumn => Columns["ITR_USER_ITEM_ATTR_DBID"];
+
+			public DataColumn ITR_USED_ITEM_OIDColumn => Columns["ITR_USED_ITEM_OID"];
+
+			public DataColumn ITR_SYSTEM_OID_OF_USED_ITEMColumn => Columns["ITR_SYSTEM_OID_OF_USED_ITEM"];
+
+			public DataColumn ITR_REFERENCE_TYPE_DBIDColumn => Columns["ITR_REFERENCE_TYPE_DBID"];
+
+			/// <summary>
+			/// The six USED_ accessors return the columns of the item that the reference points at,
+			/// at ordinals 5 to 10. This first name is spelled with ITEM, the other five with ITM.
+			/// </summary>
+			public DataColumn USED_ITEM_DBIDColumn => Columns["USED_ITEM_DBID"];
+
+			public DataColumn USED_ITM_LABELColumn => Columns["USED_ITM_LABEL"];
+
+			public DataColumn USED_ITM_ITEM_TYPE_DBIDColumn => Columns["USED_ITM_ITEM_TYPE_DBID"];
+
+			public DataColumn USED_ITM_REVISIONColumn => Columns["USED_ITM_REVISION"];
+
+			public DataColumn USED_ITM_VERSION_NRColumn => Columns["USED_ITM_VERSION_NR"];
+
+			public DataColumn USED_ITM_IS_DELETEDColumn => Columns["USED_ITM_IS_DELETED"];
 		}
 
 		/// <summary>
@@ -155,8 +231,9 @@
 		public class CustomAttrLinkDataTable : RepositoryDataTable
 		{
 			/// <summary>
-			/// Built like MrHierarchyDataTable with no columns and without accessors, so code
-			/// reading it must name its columns as the fill delivers them.
+			/// Built like MrHierarchyDataTable with no columns and without accessors of its own,
+			/// so code reading it must name its columns as the fill delivers them. The key
+			/// accessors of the base return null here, since there is no prefix.
 			/// </summary>
 			public CustomAttrLinkDataTable() : base("CustomAttrLink", null)
 			{
@@ -463,6 +540,11 @@
 				// A new folder is not a top-level folder.
 				Columns["FA_IS_TOP_LEVEL"].DefaultValue = 'n';
 			}
+
+			/// <summary>
+			/// The flag column at ordinal 3, with the default value set by the constructor.
+			/// </summary>
+			public DataColumn FA_IS_TOP_LEVELColumn => Columns["FA_IS_TOP_LEVEL"];
 		}
 
 		public class MrFormAttrDataTable : RepositoryDataTable
